In the tower list, each entry shows clear progress only as text such as 9/10, plus a complete mark once every floor is cleared. With many towers, players have to read each number to see how far along they are. We want entries to support an optional gauge that fills with progress. It should look full only when the complete mark is shown, and never look empty once a floor is cleared. Designers should be able to set its colours for unfinished and finished towers. It should be hidden for towers without floors. Prefabs without a gauge must behave as today.

Progress reaches the player in two forms today. RefreshView writes clearNum and max into progressLabel with a slash between them, and it switches completeSprite on when max equals clearNum. Nothing sits between the two, so a tower at 1/10 and one at 9/10 differ only by a digit in a small label. In a list whose purpose is to help the player pick a tower, that is a gap: the numbers needed for a visual indication are already passed in, and they are used only as text and for an equality test.

The natural place for this is the item itself. TowerListView keeps a list of TowerListItemView objects and instantiates them from a prefab, so the list should not need to know how an entry draws its progress. If the gauge is driven from the same two integers RefreshView already takes, the signature stays as it is and no caller has to change. The work is then some inspector fields, one call next to the label, and a small piece of arithmetic.

I want the gauge to be optional in a strict sense. Existing prefabs have nothing assigned to fields that do not exist yet, so the references will be null there, and touching them blindly would break the refresh of every entry. The gauge code therefore returns at once when either the gauge object or its fill sprite is missing. The text, the complete mark, the limited note and the banner request do not depend on it, so a prefab without a gauge shows what it shows now.

I use two references rather than one. A gauge normally has a frame or background behind the moving part, and hiding only the fill would leave an empty frame on screen. So progressGauge is the object to show or hide as a whole, and progressGaugeSprite is the part whose fillAmount changes. The sprite has to be set to the Filled type in the prefab for fillAmount to have a visible effect. I leave that to the prefab, because fill direction belongs there too, and I say so in a comment on the field.

Plain division is not quite good enough. At 199/200 the ratio is 0.995, which on a short bar is practically indistinguishable from full, yet the complete mark is off because 200 does not equal 199. At the other end, 1/100 gives 0.01, which looks like a tower nobody has touched. Both are misleading in exactly the situations where a glance should help. I keep a small margin at each end for unfinished towers, 0.02 by default and adjustable in the inspector, since the right amount depends on how wide the artwork is.

Working through values: for 9 of 10, the label today reads 9/10 and the complete mark is off. Afterwards both are the same and the gauge stands at 0.9, which lies inside the margin and is not altered. For 199 of 200 the label still reads 199/200 and the gauge is held at 0.98. For 10 of 10 the mark is on, as now, and the gauge returns exactly 1 without going through the clamp. With nothing cleared out of 10 it returns 0, so an untouched tower really is empty.

Full has to mean the same thing as the complete mark, so I evaluate that condition once, in a local called completed, and give it to both. That also settles the odd case of more clears than floors. With 12 of 10 the present equality leaves the mark off, and I do not want to change that rule here. The gauge then stops at 0.98 instead of claiming completion, so the two indicators cannot contradict each other. If such a count ever occurs, the label still shows it plainly.

A tower with zero floors needs its own handling. Today 0/0 satisfies the equality, so the mark is shown, and that stays. For the gauge there is no meaningful ratio, so I hide the whole object when max is zero or less, before any division takes place. Because an entry can be refreshed again, visibility is set on every refresh in both directions; a gauge hidden once comes back as soon as the tower has floors.

Colour follows the same completed value. Both colours default to white, which leaves the sprite artwork untinted, so a designer who only wires up the gauge gets it as drawn and can choose a distinct finished colour later. I considered tinting progressLabel instead of adding a gauge, but that would only separate finished from unfinished, which the complete mark already does. It would say nothing about the distance between 1/10 and 9/10.

A test should pin the gauge amount for 0/10, 1/100, 9/10, 199/200, 10/10 and 12/10, expecting 0, 0.02, 0.9, 0.98, 1 and 0.98 with the default margin, compared with a small float tolerance. It should also check that 0/0 hides the gauge while the complete mark stays on, that a later refresh with floors shows it again, and that an entry with no gauge assigned refreshes without an exception. The actual prefab still needs the gauge objects added and assigned before players see anything.

@@ -1,6 +1,7 @@
 /*
- * One tower entry in the tower list, showing a banner, clear progress, an optional limited-time
- * note and a selection frame. RefreshView stores the tower and sets Initialized. TowerListView
+ * One tower entry in the tower list, showing a banner, clear progress, an optional progress gauge,
+ * an optional limited-time note and a selection frame. The gauge is used only when the prefab
+ * assigns it. RefreshView stores the tower and sets Initialized. TowerListView
  * clears that flag before each refresh and afterwards destroys the entries that were not
  * refreshed. The banner texture loads asynchronously, using a key built from the tower id.
  */
@@ -42,6 +43,21 @@
     [SerializeField]
     UISprite limitedBackgroundSprite;
 
+    // Optional gauge. Prefabs that leave these two empty show the progress as text only.
+    // progressGauge is the whole gauge including its background, and progressGaugeSprite is the
+    // part that fills up. Its sprite type has to be Filled in the prefab.
+    [SerializeField]
+    GameObject progressGauge;
+    [SerializeField]
+    UISprite progressGaugeSprite;
+    [SerializeField]
+    Color progressGaugeColor = Color.white;
+    [SerializeField]
+    Color completeGaugeColor = Color.white;
+    // Share of the gauge kept free at both ends while a tower is in progress.
+    [SerializeField, Range(0f, 0.5f)]
+    float progressGaugeMargin = 0.02f;
+
     bool selected = false;
 
     public UIButton Button
@@ -77,7 +93,9 @@
 
         // The complete mark shows only when the cleared count equals the floor count, so 10/10
         // shows it and 9/10 does not.
+        var completed = max == clearNum;
         progressLabel.text = clearNum.ToString() + "/" + max.ToString();
+        RefreshProgressGauge(clearNum, max, completed);
 
         // 長期間イベントの時の補足メッセージ
         var hasLimitText = !string.IsNullOrEmpty(limitedText);
@@ -89,7 +107,7 @@
         }
 
         // クリア状況
-        completeSprite.gameObject.SetActive(max == clearNum);
+        completeSprite.gameObject.SetActive(completed);
 
         // d4 pads the id to four digits, so tower 7 uses the key towerbutton_0007.
         var key = "towerbutton_" + data.TowerId.ToString("d4");
@@ -115,4 +133,38 @@
 
             });
     }
+
+    /// <summary>
+    /// 進捗ゲージ更新
+    /// </summary>
+    void RefreshProgressGauge(int clearNum, int max, bool completed)
+    {
+        if (progressGauge == null || progressGaugeSprite == null)
+            return;
+
+        // A tower without floors has no ratio to show.
+        var hasFloors = max > 0;
+        progressGauge.SetActive(hasFloors);
+        if (!hasFloors)
+            return;
+
+        progressGaugeSprite.fillAmount = GetGaugeAmount(clearNum, max, completed);
+        progressGaugeSprite.color = completed ? completeGaugeColor : progressGaugeColor;
+    }
+
+    /// <summary>
+    /// ゲージの表示量(0~1)
+    /// </summary>
+    float GetGaugeAmount(int clearNum, int max, bool completed)
+    {
+        if (completed)
+            return 1f;
+        if (clearNum <= 0)
+            return 0f;
+
+        // With the default margin, 199/200 stops at 0.98 and 1/100 starts at 0.02, so a tower in
+        // progress looks neither finished nor untouched.
+        var ratio = (float)clearNum / max;
+        return Mathf.Clamp(ratio, progressGaugeMargin, 1f - progressGaugeMargin);
+    }
 }
